The self-cloning event always offers the last crew member with a lifespan in the crew list, so its choice follows list order and tends to repeat. That undercuts the dilemma the event is meant to pose about specialization. It should offer a clone whose specialist type is the scarcest in the current crew, counting everyone in the crew list, and choose at random when several clones tie. The choice must also be made anew on every activation: today a clone from an earlier activation is kept if nobody has a lifespan any more.

The header comment says the player has to choose to kill someone and also try to choose one with the right specialization. The selection in ActivateEvent does nothing to support that. It walks allCrew from start to end and overwrites mutatedClone each time it meets a crew member with hasLifespan set, so whoever comes last wins. The comment above the loop admits as much. Specialization plays no part, and as long as the crew list does not change, every activation lands on the same person.

There is a second weakness in the same loop. mutatedClone is a field, and nothing at the top of ActivateEvent clears it. If the event activates once, and activates again when no crew member has a lifespan, the loop assigns nothing and the field still holds the earlier clone. The null check right after the loop then passes, and that old crew member is handed to both outcomes. An activation normally follows a conditions check, so this is probably rare, but the null check plainly expects the field to reflect the present crew.

The rule I want is scarcity. For each clone with a lifespan I count how many crew members share its crewSpecialistType, find the lowest count, and choose among the clones that have it. This makes the offer matter: the clone on the table is the one whose skills the crew can least afford to lose, and both killOutcome and cloneOutcome act on that same person. A purely random choice would cure the repetition, but it would still ignore specialization, which is the point the header comment makes.

I considered simply breaking out of the loop at the first match, but that only swaps the last clone for the first one. Remembering the previously offered clone and skipping it would add state without making the choice any more meaningful. Scarcity can be worked out from the crew list at the moment of activation, so it needs no memory, and assigning the result straight to mutatedClone settles the stale value as well. When nobody has a lifespan the selection returns null, and the existing null check finally does its job.

The count covers the whole crew list, not just the clones. If three people share a specialist type and only one of them has a lifespan, that type is not scarce, and counting clones alone would wrongly say it is. Each clone counts itself, so the lowest count is at least one. I am assuming that allCrew holds only living crew, which is probably so but worth checking, because dead members left in it would inflate the counts. If there is a specialist type that means no specialization, it would be treated like any other, and that is also worth a look.

Take a crew in this order: C, a clone of type X; A, a clone of type Y; D, of type Y without a lifespan; and B, a clone of type Y. The present loop sets mutatedClone to C, then A, then B, and B is offered. Under the new rule C has a count of 1 while A and B have 3, so the lowest is 1 and C is offered wherever it stands in the list. Now take just C and A, one of each type. Today A is always offered. With the new rule both have a count of 1, so either may come up. Random.Range with integers excludes its upper bound, so passing the number of tied clones always yields a valid index.

The selection goes into private methods next to ActivateEvent, and the rest of the method keeps working on mutatedClone as before. LINQ is already imported; I only need the generic collections namespace for the lists. The counting is quadratic in crew size, but it runs once per activation on a crew list that is probably small, so a dictionary of counts would not earn its place. The header comment and the field should state the new rule, since the old remark about the missing break goes away with the loop.

A test should pin down three things. A single clone of the rarest type is chosen whatever its position. With a tie, the result is always one of the tied clones and never one of a commoner type. And an activation with no lifespan left in the crew, following one that found a clone, leaves mutatedClone null instead of holding the earlier person.

One consequence remains by design: while one clone is alone in having the scarcest type, repeated activations will keep offering that clone until the crew changes. That is acceptable, because the repetition then says something true about the crew rather than about the order of a list. In a tie the offer varies from one activation to the next, which is where variety costs nothing.

@@ -1,10 +1,12 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.SimpleLocalization;
 
 //SelfCloningEvent
 //Create a clone of an existing crew member, based on a previous one with their impacts, however sacrifice an alive one in their place.
 //So you have to choose to kill someone, as well as try choose one with the right specialization.
+//The clone on offer is one whose specialist type is the scarcest in the crew, with ties settled at random.
 
 //Uses
 //SelfCloningEventAddPerfectCloneOutcome AND
@@ -12,6 +14,7 @@
 
 public class SelfCloningEvent : EmergentEvent
 {
+    // Chosen again on every activation, null when no crew member has a lifespan.
     private Crew mutatedClone;
 
     [SerializeField]
@@ -48,15 +51,7 @@
 
     public override void ActivateEvent()
     {
-        // There is no break, so the last crew member with a lifespan in the list is the one
-        // chosen.
-        for (int i = 0; i < SceneReferenceController.SR.crewManager.allCrew.Count; i++)
-        {
-            if (SceneReferenceController.SR.crewManager.allCrew[i].hasLifespan)
-            {
-                mutatedClone = SceneReferenceController.SR.crewManager.allCrew[i];
-            }
-        }
+        mutatedClone = PickCloneToRecreate();
 
         if(mutatedClone == null)
         {
@@ -72,4 +67,31 @@
         cloneOutcome.cloneToRecreate = mutatedClone;
         killOutcome.targetClone = mutatedClone;
     }
+
+    /// <summary>
+    /// Picks a crew member with a lifespan whose specialist type is the scarcest in the crew,
+    /// at random when several tie. Returns null when no crew member has a lifespan.
+    /// </summary>
+    private Crew PickCloneToRecreate()
+    {
+        List<Crew> clones = SceneReferenceController.SR.crewManager.allCrew.Where(x => x.hasLifespan).ToList();
+
+        if (clones.Count == 0)
+        {
+            return null;
+        }
+
+        int lowestCount = clones.Min(x => CountCrewSharingSpecialistType(x));
+        List<Crew> scarcestClones = clones.Where(x => CountCrewSharingSpecialistType(x) == lowestCount).ToList();
+
+        return scarcestClones[Random.Range(0, scarcestClones.Count)];
+    }
+
+    /// <summary>
+    /// Counts the whole crew, with or without a lifespan, including the given crew member.
+    /// </summary>
+    private int CountCrewSharingSpecialistType(Crew crewMember)
+    {
+        return SceneReferenceController.SR.crewManager.allCrew.Count(x => x.crewSpecialistType == crewMember.crewSpecialistType);
+    }
 }
